Malformed CSV text is read silently and the damage is hard to trace. A quoted cell with a missing closing quote swallows every later line into one cell. Text after a closing quote is glued onto the cell: "Bye" now becomes Bye now. A header that names the same column twice keeps only the later column's cells. A broken localization table should fail loudly instead. The error should name the resource and the line of the text, so the file can be fixed. Blank header names left by trailing delimiters should still be accepted, and well-formed files should read exactly as today.

Today the reader trusts its input completely. In `ReadRow`, when a quoted cell meets the end of the text (`c == -1` while `quoted`), the cell is added and the row returns `true`, exactly as the comment "An unclosed quote runs to the end of the text" says. So one missing quote in a localization table turns everything after it into a single cell. The loader then returns a table that is short, with no sign of what went wrong.

The second gap is what follows a closing quote. When a quote is not doubled, `quoted` goes back to false and reading simply continues in the unquoted branch. Since `cell.Length` is no longer zero, every later character is appended to the same cell. For the row `bye,"Bye" now` the cell is `Bye now`. That looks plausible, but it is almost certainly a typo in the file rather than intended text.

The third gap is in `CSVReader.Read`. Each row becomes a dictionary filled by `entry[header[j]] = ...` in column order, so when two header cells carry the same name, the later column overwrites the earlier one. For the header `Key,English,English` every entry ends up with just `Key` and `English`, and the second column's text is lost without a trace. The main scene loads "Localization" through this method, so a duplicated language column would quietly show the wrong strings.

I want all three cases to throw, and to carry enough location that someone can open the file and find the problem. The only thing the reader knows about position is the stream itself, so it needs to count lines. I'll keep a private `line` field starting at 1. I'll bump it at each of the three places a line break is consumed. The first is `SkipLineEnd`, which is only called after `Peek` saw `\r` or `\n`, so it always eats exactly one break. The second is the unquoted end-of-row branch, where I count only when `c` is not -1. The third is inside a quoted cell, where a break is part of the cell's text. There `\r\n` must count once: I count `\n`, and a `\r` only when the next character is not `\n`. Line ends with `\n`, `\r\n` and `\r` all keep working as the class comment promises. Empty lines skipped by `EmptyLineBehavior.Ignore` still advance the count through `SkipLineEnd`.

For an unclosed quote, the useful line is where the quote opened, not the end of the text. So I record `quoteLine` when `quoted` becomes true and put it in the message. For the closing quote, I look at `reader.Peek ()` right after deciding the quote is not doubled. Only `Delimiter`, -1, `\r` or `\n` may follow. Anything else throws with the current line and the offending character. This is strict: a space after the closing quote is now an error as well. That matches the usual CSV rule, and the alternative of trimming would change cell contents. I considered a laxer "remember that the cell was closed and check later" flag in the unquoted branch, but peeking at the one next character says the same thing in one place.

For the exception type I'll use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it means exactly "the data is malformed". Adding `using System;` for `FormatException` could invite name clashes with the UnityEngine import. The reader stays free of any file name, since it only sees a `TextReader`. `Read` wraps the header and row loop in a try and rethrows with the resource name in front: "Cannot read CSV 'Localization'. Line 2: a quoted cell is never closed." The original exception is kept as the inner one.

The duplicate check sits right after the BOM is trimmed from `header[0]`, so a BOM cannot hide a clash with the first name. It uses a `HashSet<string>` from the already imported generic collections. Blank names are exempt. A header such as `Key,English,,,` from a spreadsheet with trailing empty columns is common, and rejecting it would break tables that load fine today. Those blank columns keep behaving as now: the `""` key still gets the last of those cells. Rows that are shorter or longer than the header are untouched, as the existing comment in the loop describes.

Two worked examples. The text `Key,English\nhello,"Hi\nthere` reads today as one entry with `Key` = hello and `English` = "Hi\nthere". With the new lines it throws "Cannot read CSV 'X'. Line 2: a quoted cell is never closed.", because the quote opened after the first line break. The text `Key,English\r\nbye,"Bye" now` reads today as `English` = "Bye now". Now it throws "Line 2: ' ' follows the closing quote of a cell." behind the same prefix. The `\r\n` counted as a single break.

Doubled quotes are unaffected. When the peek after a quote sees another quote, the old path still appends one quote and stays quoted, and only the non-doubled path gains the check. An empty quoted cell `""` followed by a comma still yields an empty string. Because a closing quote can now only be followed by the end of the cell, the `cell.Length == 0` condition for opening a quote keeps its meaning.

Several comments become false or incomplete and have to change. I'll replace "An unclosed quote runs to the end of the text" with the throw itself. The class summaries of `CSVReader` and `CsvFileReader` will state what now throws. The `ReadRow` summary will mention the exception alongside "Returns false at the end of the text". The only change a caller notices is that malformed text throws instead of returning a mangled table. Well-formed files produce the same list in the same order. The language tests reading "Table" should probably still pass unchanged, but that depends on that table being well-formed, which still has to be checked.

A test should pin down several things. The reported line must hold for `\n`, `\r\n` and lone `\r` endings, for ignored blank lines, and for a quoted cell spanning lines before the error. An unclosed quote must report its opening line. Text or a space after a closing quote must be rejected, while doubled quotes and `""` keep working. A repeated column name must throw with the resource name in the message, and repeated blank names must not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads a CSV TextAsset from Resources. The first row names the columns; every later row becomes
-/// one entry of column name to cell text, in file order.
+/// one entry of column name to cell text, in file order. Malformed quoting, or a column name used
+/// twice in the header, throws InvalidDataException naming the resource.
 /// </summary>
 public class CSVReader {
 
@@ -16,20 +17,32 @@
 
 		CsvFileReader reader = new CsvFileReader (new StringReader (data.text), EmptyLineBehavior.Ignore);
 		List<string> header = new List<string> ();
-		if (!reader.ReadRow (header)) {
-			return list;
-		}
-		// A byte order mark left at the start of the text would stick to the first column name.
-		header[0] = header[0].TrimStart ('\uFEFF');
+		try {
+			if (!reader.ReadRow (header)) {
+				return list;
+			}
+			// A byte order mark left at the start of the text would stick to the first column name.
+			header[0] = header[0].TrimStart ('\uFEFF');
+			// Two columns with one name would share one key and the later cell would silently win.
+			// Blank names are left alone, since trailing delimiters often leave several of them.
+			HashSet<string> names = new HashSet<string> ();
+			foreach (string name in header) {
+				if (name.Length > 0 && !names.Add (name)) {
+					throw new InvalidDataException (string.Format ("Column name '{0}' appears more than once in the header.", name));
+				}
+			}
 
-		List<string> row = new List<string> ();
-		while (reader.ReadRow (row)) {
-			Dictionary<string, object> entry = new Dictionary<string, object> ();
-			// A short row gets "" for its missing cells; cells past the header are dropped.
-			for (int j = 0; j < header.Count; j++) {
-				entry[header[j]] = j < row.Count ? row[j] : string.Empty;
+			List<string> row = new List<string> ();
+			while (reader.ReadRow (row)) {
+				Dictionary<string, object> entry = new Dictionary<string, object> ();
+				// A short row gets "" for its missing cells; cells past the header are dropped.
+				for (int j = 0; j < header.Count; j++) {
+					entry[header[j]] = j < row.Count ? row[j] : string.Empty;
+				}
+				list.Add (entry);
 			}
-			list.Add (entry);
+		} catch (InvalidDataException e) {
+			throw new InvalidDataException (string.Format ("Cannot read CSV '{0}'. {1}", file, e.Message), e);
 		}
 		return list;
 	}
@@ -39,12 +52,16 @@
 {
 	/// <summary>
 	/// Reads CSV rows from text. A cell that starts with Quote may hold the delimiter, line breaks
-	/// and doubled quotes, which stand for one quote. Lines end with \n, \r\n or \r.
+	/// and doubled quotes, which stand for one quote. Lines end with \n, \r\n or \r. A quoted cell
+	/// that is never closed, or that has anything but the end of the cell after its closing quote,
+	/// throws InvalidDataException naming the line of the text.
 	/// </summary>
 	public class CsvFileReader : CsvFileCommon {
 
 		TextReader reader;
 		EmptyLineBehavior emptyLineBehavior;
+		// Line of the text that the next character read belongs to, counted from 1.
+		int line = 1;
 
 		public CsvFileReader (TextReader reader, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
 		{
@@ -54,6 +71,7 @@
 
 		/// <summary>
 		/// Fills columns with the next row's cells. Returns false at the end of the text.
+		/// Throws InvalidDataException when a quoted cell is malformed.
 		/// </summary>
 		public bool ReadRow (List<string> columns)
 		{
@@ -81,13 +99,12 @@
 
 			StringBuilder cell = new StringBuilder ();
 			bool quoted = false;
+			int quoteLine = 0;
 			while (true) {
 				int c = reader.Read ();
 				if (quoted) {
 					if (c == -1) {
-						// An unclosed quote runs to the end of the text.
-						columns.Add (cell.ToString ());
-						return true;
+						throw new InvalidDataException (string.Format ("Line {0}: a quoted cell is never closed.", quoteLine));
 					}
 					if (c == Quote) {
 						if (reader.Peek () == Quote) {
@@ -95,18 +112,31 @@
 							cell.Append (Quote);
 						} else {
 							quoted = false;
+							// Only the end of the cell may follow the closing quote.
+							int after = reader.Peek ();
+							if (after != Delimiter && after != -1 && after != '\r' && after != '\n') {
+								throw new InvalidDataException (string.Format ("Line {0}: '{1}' follows the closing quote of a cell.", line, (char)after));
+							}
 						}
 					} else {
+						// A \r\n inside the cell is one line break.
+						if (c == '\n' || (c == '\r' && reader.Peek () != '\n')) {
+							line++;
+						}
 						cell.Append ((char)c);
 					}
 				} else if (c == Quote && cell.Length == 0) {
 					quoted = true;
+					quoteLine = line;
 				} else if (c == Delimiter) {
 					columns.Add (cell.ToString ());
 					cell.Length = 0;
 				} else if (c == -1 || c == '\r' || c == '\n') {
 					if (c == '\r' && reader.Peek () == '\n') {
 						reader.Read ();
+					}
+					if (c != -1) {
+						line++;
 					}
 					columns.Add (cell.ToString ());
 					return true;
@@ -121,6 +151,7 @@
 			if (reader.Read () == '\r' && reader.Peek () == '\n') {
 				reader.Read ();
 			}
+			line++;
 		}
 	}
 }
